The GLib thread bindings only offer two ways to start a native thread. `g_thread_create` is deprecated. `g_thread_new` aborts the whole process when the thread cannot be created, for example when the system is out of threads or memory. A worker pool cannot recover from that.

We need a way to start a named GLib thread that reports failure as an ordinary result the caller can handle, without leaking the GLib error object. We also need a way to take an extra reference on a thread handle that is shared between owners.

The static class binds a handful of GLib thread entry points through `LoadDelegate` and exposes them as public static delegate fields: `ThreadCreate`, `ThreadNew`, `ThreadUnref`, `ThreadYield`, `ThreadJoin`, `ThreadExit` and `ThreadSelf`. The worker pool picks `ThreadCreate` when it is available and falls back to `ThreadNew` otherwise. It then hands the returned handle to `ThreadUnref`. Both creation paths share a weakness on failure.

`ThreadCreateFunc` takes an error out-parameter, typed as a pointer to a pointer of `global::Quarino.Httpd.HandleState`. The pool passes `null` there, so no failure detail ever comes back. GLib also documents that call as deprecated, and the comment in the static constructor says so.

`ThreadNewFunc` has no error parameter at all. In GLib, `g_thread_new` treats a failure to create the thread as fatal and aborts the process. Suppose a native thread cannot be started because the process is at its thread limit. Then `ThreadNew.Invoke(null, func, null)` never returns to managed code, and there is nothing a caller can catch.

GLib has a sibling for exactly this case, `g_thread_try_new`. It takes the same name, function and data arguments plus a `GError**`. It returns NULL and fills in the error instead of aborting. Binding it is the natural addition here.

I model its delegate on `ThreadNewFunc`, with an LPStr name and a FunctionPtr `ThreadFunc`. For the trailing error argument I reuse the same `HandleState**` type that `ThreadCreateFunc` already uses. That keeps the file consistent and avoids inventing a new struct for the GError.

Binding the raw entry point alone is not enough. On failure GLib hands back a heap-allocated GError, and someone has to release it with `g_error_free`, which nothing in the class binds today. Every caller would have to remember to free it, and the obvious mistake is to check only the returned handle and leak the error.

So I also bind `g_error_free` as an `ErrorFree` delegate taking an `IntPtr`. I add a small static helper, `TryStartThread(name, func, data)`. It declares a local `HandleState*` set to null, calls `ThreadTryNew` with its address, and returns the handle. If GLib set the error, the helper casts the pointer to `IntPtr`, passes it to `ErrorFree`, and returns `IntPtr.Zero`.

Callers then see a simple contract: a non-zero handle owned by them, or zero meaning the thread was not started. The helper also returns `IntPtr.Zero` when `ThreadTryNew` itself is null. `LoadDelegate` probably yields null when a symbol is missing, since the pool already checks the creation delegates against null before using them. I keep the same defensive check on `ErrorFree` for the same reason.

I also considered giving `ThreadNewFunc` an error parameter instead. That would change the signature that the pool already calls with three arguments, and `g_thread_new` never reports an error anyway, so it would be wrong. Routing everything through the deprecated `ThreadCreate` is no better. The existing fields, delegate types and their load order stay as they are; everything new sits alongside them.

The second gap is reference counting. The class binds `g_thread_unref` but not `g_thread_ref`. A handle can be released but never shared safely. If the pool or any future code wants to keep a handle in two places, for example to join it later while another owner drops its reference, it has no way to take that second reference.

I bind `g_thread_ref` as `ThreadRef`, with a delegate taking and returning an `IntPtr`, mirroring the GLib signature. The returned handle is the same thread, so callers can ignore the return value or use it for chaining. I update the constructor comment to mention that `g_thread_try_new` is bound alongside the deprecated call too.

There are a few edge cases to respect. The name may be null, as the pool already passes today, and `g_thread_try_new` accepts a NULL name just like `g_thread_new`. The `ThreadFunc` delegate handed to the helper is marshalled to a native function pointer, so the caller must keep it alive for the lifetime of the thread, exactly as with `ThreadNew`. I note that in the helper's documentation.

A successful handle carries a reference the caller must release with `ThreadUnref`, or with `ThreadJoin` for joinable threads, and the documentation says that too. The helper never frees the error when GLib did not set it. The local pointer starts as null and is only non-null when the call failed.

A test should pin down three things. Calling `TryStartThread(null, func, null)` with a trivial function returns a non-zero handle and runs the function. The `ThreadRef` and `ThreadUnref` pair leaves the handle usable until the final unref. And when `ThreadTryNew` is unavailable, the helper returns `IntPtr.Zero` rather than throwing. Forcing a real creation failure is hard to do portably, so that branch is better covered by review than by a flaky test.

@@ -24,9 +24,19 @@
         public static ThreadNewFunc ThreadNew;
 
         /// <summary>
+        /// Create thread with name, reporting failure instead of aborting
+        /// </summary>
+        public static ThreadTryNewFunc ThreadTryNew;
+
+        /// <summary>
         /// Unref thread
         /// </summary>
         public static ThreadUnrefFunc ThreadUnref;
+
+        /// <summary>
+        /// Ref thread
+        /// </summary>
+        public static ThreadRefFunc ThreadRef;
 
         /// <summary>
         /// Thread yield
@@ -49,18 +59,53 @@
         public static ThreadExitFunc ThreadExit;
 
         /// <summary>
+        /// Free an error reported by GLib
+        /// </summary>
+        public static ErrorFreeFunc ErrorFree;
+
+        /// <summary>
         /// Static constructor of Linux GNOME thread
         /// </summary>
         static ThreadPoolHooks()
         {
-            // g_thread_create is deprecated in GLib; g_thread_new is bound alongside it.
+            // g_thread_create is deprecated in GLib; g_thread_new and g_thread_try_new are bound alongside it.
             ThreadCreate = global::App.NativeLibrary.LoadDelegate<ThreadCreateFunc>(LibraryNames, "g_thread_create");
             ThreadNew = global::App.NativeLibrary.LoadDelegate<ThreadNewFunc>(LibraryNames, "g_thread_new");
+            ThreadTryNew = global::App.NativeLibrary.LoadDelegate<ThreadTryNewFunc>(LibraryNames, "g_thread_try_new");
             ThreadUnref = global::App.NativeLibrary.LoadDelegate<ThreadUnrefFunc>(LibraryNames, "g_thread_unref");
+            ThreadRef = global::App.NativeLibrary.LoadDelegate<ThreadRefFunc>(LibraryNames, "g_thread_ref");
             ThreadYield = global::App.NativeLibrary.LoadDelegate<ThreadYieldFunc>(LibraryNames, "g_thread_yield");
             ThreadJoin = global::App.NativeLibrary.LoadDelegate<ThreadJoinFunc>(LibraryNames, "g_thread_join");
             ThreadExit = global::App.NativeLibrary.LoadDelegate<ThreadExitFunc>(LibraryNames, "g_thread_exit");
             ThreadSelf = global::App.NativeLibrary.LoadDelegate<ThreadSelfFunc>(LibraryNames, "g_thread_self");
+            ErrorFree = global::App.NativeLibrary.LoadDelegate<ErrorFreeFunc>(LibraryNames, "g_error_free");
+        }
+
+        /// <summary>
+        /// Start a thread through g_thread_try_new. Returns IntPtr.Zero instead of aborting when the thread
+        /// cannot be created; any GLib error is freed. A non-zero handle must be released with ThreadUnref
+        /// or ThreadJoin. The caller must keep func alive while the thread runs.
+        /// </summary>
+        public static unsafe IntPtr TryStartThread(string name, ThreadFunc func, void* data)
+        {
+            if (ThreadTryNew == null)
+            {
+                return IntPtr.Zero;
+            }
+
+            global::Quarino.Httpd.HandleState* error = null;
+            IntPtr thread = ThreadTryNew(name, func, data, &error);
+            if (error != null)
+            {
+                if (ErrorFree != null)
+                {
+                    ErrorFree((IntPtr)error);
+                }
+
+                return IntPtr.Zero;
+            }
+
+            return thread;
         }
 
         /// <summary>
@@ -72,6 +117,11 @@
         /// g_thread_new
         /// </summary>
         public unsafe delegate IntPtr ThreadNewFunc([MarshalAs(UnmanagedType.LPStr)] string name, [MarshalAs(UnmanagedType.FunctionPtr)] ThreadFunc func, void* data);
+
+        /// <summary>
+        /// g_thread_try_new
+        /// </summary>
+        public unsafe delegate IntPtr ThreadTryNewFunc([MarshalAs(UnmanagedType.LPStr)] string name, [MarshalAs(UnmanagedType.FunctionPtr)] ThreadFunc func, void* data, global::Quarino.Httpd.HandleState** error);
 
         /// <summary>
         /// g_thread_yield
@@ -94,6 +144,11 @@
         public delegate void ThreadUnrefFunc(IntPtr thread);
 
         /// <summary>
+        /// g_thread_ref
+        /// </summary>
+        public delegate IntPtr ThreadRefFunc(IntPtr thread);
+
+        /// <summary>
         /// g_thread_self
         /// </summary>
         public delegate IntPtr ThreadSelfFunc();
@@ -102,5 +157,10 @@
         /// g_thread_exit
         /// </summary>
         public unsafe delegate void ThreadExitFunc(void* result);
+
+        /// <summary>
+        /// g_error_free
+        /// </summary>
+        public delegate void ErrorFreeFunc(IntPtr error);
     }
 }
